Several waits in the search tests read page and element state straight from the test thread. They check which page the frame shows, read the screen text, and find the album page's player and read its playing state. Everywhere else the file reads the same objects through the UI-thread helper, for example the screen text right next to the first wait, and the frame in Dispose. XAML objects belong to the UI thread, so these waits can fail with a wrong-thread error or hang until timeout, whatever the app does. Every wait should read this state on the UI thread, so the tests only fail when the app is wrong.

The tests drive real pages and then poll with `Until` until a predicate holds. Most reads of the UI in the file go through `Ui(...)`. `AlbumCount` is built as `Ui(() => Vm.SearchResultChannelList.Sum(...))`, the `Vm` property marshals on every access, and the comment on `Vm` says so. In the first test, `Assert.Contains("娱乐", Ui(Phone.Program.Screen))` reads the screen through `Ui`. Dispose and the shake helper both touch `Root` only inside `Ui`. So the file's own rule is that frame, page and element state is read on the UI thread. Because `AlbumCount` marshals by itself even though it is used inside `Until`, `Until` probably evaluates its predicate on the calling test thread.

Some predicates break that rule. In the first test, `Root.Content is SearchResult` and `Root.Content is AlbumPage` read the frame's content directly. The keyword theory polls `Phone.Program.Screen().Contains(message)`, and the voice-command test polls both `Root.Content is SearchResult` and `Phone.Program.Screen()`. The shake helper is the clearest case. It calls `El<MediaElement>(album, "syleVoPlayer")` outside `Ui`, although every other `El` call in the file sits inside one, and it then polls `player.CurrentState` from the test thread. `Content` and `CurrentState` are dependency properties, and walking the visual tree for the screen text touches elements too. Read from another thread they probably throw a wrong-thread exception. Depending on how `Until` treats exceptions, that either fails the test at once or keeps the wait from ever becoming true, so the failure depends on the thread and not on the app.

For the frame and the screen I add two small private helpers in the helpers region. One answers whether the frame shows a page of a given type, using `Ui(() => page.IsInstanceOfType(Root.Content))`. The other answers whether the screen contains a text, using `Ui(Phone.Program.Screen).Contains(text)`. Both follow the pattern `AlbumCount` already uses: a property or method that does its own marshalling, so it can be used from a predicate. Four waits read the frame or the screen in the same way, and the helpers keep each predicate to a short readable line. `IsInstanceOfType` gives the same answer as the `is` checks it replaces. `Ui(Phone.Program.Screen)` is the form the file already uses and gives back the same string.

I considered wrapping each predicate's body in one big `Ui(() => ...)`. In the first test that would put `AlbumCount`, which calls `Ui` itself, inside another `Ui` call. That probably works, since `AlbumCount` already nests `Vm`'s `Ui` inside its own. Still, it blurs which reads need the UI thread. Marshalling only the UI reads keeps `Until`'s sleeping and retrying on the test thread, as the rest of the file does.

The shake helper has only one player and one element, so there I marshal inline and add no helper. `El` runs inside `Ui` like its siblings, and the wait polls `Ui(() => player.CurrentState) == MediaElementState.Playing`. The `Position` set, the shake and the `CurTvId` polling below it already go through `Ui` and stay as they are. With this in place, every access to the player in that helper happens on the UI thread.

As an example, take the keyword theory with "不存在的片名". Today each poll calls `Phone.Program.Screen()` on the test thread and probably throws before `Contains("没有找到相关视频")` is reached, so the wait never succeeds. Afterwards each poll fetches the screen text on the UI thread and returns false until the message appears, then true. The `Assert.Equal(0, AlbumCount)` that follows already marshals. For the voice start, the predicate becomes `Showing(typeof(SearchResult)) && OnScreen("星河晨光")`. The `&&` still short-circuits as before, so the screen is only read once the results page is up.

What stays the same: every expected value, message text, count and wait description is untouched, and no check is dropped or loosened. Only the thread the state is read on changes. The polls in the paging test and the command-set test read a view-model flag and the installed command sets, not XAML elements, so I leave them alone. `Root.GoBack()` and the text box and button accesses are already inside `Ui`.

The tests themselves pin this down. The first search test, both rows of the keyword theory, the shake test and the voice start all run through the changed waits, and with those waits each wait now fails only when its page, text or player state never arrives, and no longer because of the thread the predicate ran on.

@@ -78,6 +78,15 @@
         /// </summary>
         private static int AlbumCount { get { return Ui(() => Vm.SearchResultChannelList.Sum(c => c.AlbumList.Count)); } }
 
+        /// <summary>
+        /// Whether the frame shows a page of the given type. The frame is a XAML object, so it is
+        /// read on the UI thread even when this is called from a waiting predicate.
+        /// </summary>
+        private static bool Showing(Type page) { return Ui(() => page.IsInstanceOfType(Root.Content)); }
+
+        /// <summary>Whether the screen text contains the given text, read on the UI thread like the frame.</summary>
+        private static bool OnScreen(string text) { return Ui(Phone.Program.Screen).Contains(text); }
+
         private int Searches()
         {
             return _server.Count("/search.php");
@@ -91,7 +100,7 @@
             Ui(() => { El<TextBox>(search, "SearchTextBox").Text = "乐"; El<ButtonBase>(search, "SearchButton").RaiseClick(); });
             // Waits for the first pages only: 16 albums, fewer than the 20 + 6 named in the
             // message, so at least one channel has more to load.
-            Until(() => Root.Content is SearchResult && AlbumCount == 16, "first pages of 音乐 (20) and 娱乐 (6)");
+            Until(() => Showing(typeof(SearchResult)) && AlbumCount == 16, "first pages of 音乐 (20) and 娱乐 (6)");
             Assert.Contains("娱乐", Ui(Phone.Program.Screen));
             // Scrolling to the list's end asks for the next page; the total then reaches 26, which
             // is 20 + 6, so both channels are complete.
@@ -99,7 +108,7 @@
             Until(() => AlbumCount == 26, "音乐's second page at the list's end");
             Assert.Contains("乐章一", Ui(Phone.Program.Screen));
             Ui(() => ((ButtonBase)Phone.Program.Find("乐章一")).RaiseClick());
-            Until(() => Root.Content is AlbumPage, "album page opened");
+            Until(() => Showing(typeof(AlbumPage)), "album page opened");
             // The history is newest first, so the keyword just searched is at index 0.
             Assert.Equal("乐", Ui(() => SearchResultPageViewModel.GetSearchHistory()[0]));
         }
@@ -112,7 +121,7 @@
             // Opens the result page directly with a NavigateData key, skipping the search page's
             // text box and button.
             Open(typeof(SearchResult), new NavigateData { SearchKey = keyword });
-            Until(() => Phone.Program.Screen().Contains(message), "shows " + message);
+            Until(() => OnScreen(message), "shows " + message);
             Assert.Equal(0, AlbumCount);
         }
 
@@ -161,9 +170,11 @@
                 Page settings = Open(typeof(SettingPage));
                 Ui(() => El<ToggleSwitch>(settings, "ShakeSwitch").IsOn = on);
                 Page album = Open(typeof(AlbumPage), new NavigateData { AlbumId = "1007" });
-                MediaElement player = El<MediaElement>(album, "syleVoPlayer");
+                // The player is a XAML element, so it is looked up and its state is polled on the
+                // UI thread, like every other element in these tests.
+                MediaElement player = Ui(() => El<MediaElement>(album, "syleVoPlayer"));
                 AlbumPageViewModel vm = Ui(() => (AlbumPageViewModel)Application.Current.Resources["AlbumPageViewModelDataSource"]);
-                Until(() => player.CurrentState == MediaElementState.Playing, "album playing");
+                Until(() => Ui(() => player.CurrentState) == MediaElementState.Playing, "album playing");
                 string tv = Ui(() => vm.CurTvId);
                 Ui(() => player.Position = TimeSpan.FromSeconds(20));
                 Ui(() => Accelerometer.Shake());
@@ -192,7 +203,7 @@
                 new Dictionary<string, IReadOnlyList<string>> { ["NavigationTarget"] = new[] { "SearchResult" } });
             // a voice start finds no window content, as when the phone starts the app with the command
             Ui(() => { Window.Current.Content = null; Application.Current.Activate(new VoiceCommandActivatedEventArgs(result)); });
-            Until(() => Root.Content is SearchResult && Phone.Program.Screen().Contains("星河晨光"), "voice search results");
+            Until(() => Showing(typeof(SearchResult)) && OnScreen("星河晨光"), "voice search results");
         }
 
         [Fact]
